The duplicate checks on client fields in CUSTOMERNAMEGIDAdapter can miss a real clash. When a value is held both by the client being edited and by another active client, the answer depends on which row the query returns first: if the client's own row leads, the response is empty and the value looks free. All seven checks (opname, codename, shortname, loginname, loginname2, email, description) should report a clash whenever any other active client holds the value, whatever the row order. They should follow one shared rule, and responses in all other cases must stay as they are.

The seven duplicate checks in CUSTOMERNAMEGIDAdapter all have the same shape. Each selects the active clients whose column equals the given value, takes the GID of row zero, and compares it after Trim with strGID. If the two are equal the body is an empty string, which stands for no clash. If they differ, the body is that row's OPNAME, or the fixed fallback name 系统管理员 when OPNAME is empty.

The weakness is that only row zero is ever read. The query can return more than one row, and it has no order by clause, so the database is free to return them in any order. When the record's own row comes first, the code concludes that the value belongs only to this record and never looks at the next row, which may belong to somebody else. The comment in the opname branch even states that the row order decides which GID is compared.

Take the shortname handle with shortname=ABC and gid=G1, and suppose two active clients carry that short name: G1 with OPNAME op1 and G2 with OPNAME op2. If the query returns G1 first, the present code compares G1 with G1 and writes an empty body. If it returns G2 first, the same request gets op2. The data and the request are identical, yet one answer says the name is free and the other says it is taken.

The rule I want is simple: a value clashes when at least one returned row has a GID other than the record's own. That means walking the rows, skipping those whose trimmed GID equals the trimmed strGID, and answering from the first row left over. If none is left over, the body is empty. Under that rule the example gives op2 in both row orders.

I could fix this by putting a loop in each of the seven branches, but the bodies are already copies of each other, and the fault is repeated in every copy. Changing seven nested blocks in the same way invites one of them to drift. A single private method, GetClashName, can hold the rule, and each branch then only chooses its column and its value. That makes the difference between the handles easy to see, because the query is the only thing that varies.

Another way is to exclude the record's own GID in the where clause. I prefer not to, because it moves the comparison from C# into the database. Today both sides are trimmed and compared ordinally in C#, whereas a SQL comparison follows the column's collation and padding rules, and a null GID would drop out of a not-equal test altogether. Filtering in memory keeps exactly the comparison that exists now and leaves all seven queries untouched.

Adding an order by clause would not solve the problem either. It would make the answer repeatable, but the record's own row could still sort first and hide the other one. The fault is in stopping at row zero, not just in the order being unspecified.

Existing results need care, since client script probably treats an empty body as permission to go on. When the first row already belongs to another client, the new loop returns on that very row, so the body is the same OPNAME as now. When there are no rows, the loop does not run and the result is empty, as now. When every row carries the record's own GID, the result is again empty. The only case that changes is an own row first with a foreign row somewhere after it.

The fallback name has to follow the row that clashes. With gid=G1 and rows G1 then G2, where G2 has an empty OPNAME, the present code gives an empty body, and the new code gives 系统管理员. Returning the raw empty OPNAME there would be read as no clash, so the substitution belongs inside the shared method beside the read of OPNAME. I keep the test as a plain comparison with an empty string, so an OPNAME made of spaces is still passed through as it is.

If strGID is empty, as it would be for a client that has no GID yet, any row with a non-blank GID counts as another client. That matches the present comparison for a single row. A row whose own GID is null turns into an empty string through ToString and is therefore skipped in that situation, which is also what the present comparison does with it.

When several other clients share the value, the body names whichever of them the query returns first. The name can still vary with row order in that case, but whether there is a clash no longer does. Listing every name would alter the shape of a response that the page probably shows or tests as a single string, so I leave it at one name.

I leave the null check on the DataSet where it is in each branch, with its else path that sets an empty string. The new method takes the first table of a DataSet already known to be non-null, so it needs no knowledge of how a lookup fails, and a failed lookup gives the same body as today. The columns it reads are GID and OPNAME, the same two the present code takes from the same select, so no query has to change.

Some comments have to move with the code. The opname branch explains the first-row rule and the fallback, and the first half of that becomes false, so the explanation goes onto the shared method in its corrected form. The comment in the codename branch says the body is the first row's OPNAME, and it has to speak of the first other client instead. The remarks on which column each handle checks stay true and stay put.

A test should pin down the two row orders for one handle with G1 and G2 and expect the same non-empty body from both. It should also cover no rows, only the own row, a foreign row with an empty OPNAME, and a GID that differs from gid only by surrounding spaces. Since the rule lives in one place, one handle can carry the full set, while each of the other six needs only an own-row-first case to show that it goes through the same rule.

@@ -483,6 +483,28 @@
         private string strDESCRIPTION = "";
 
         /// <summary>
+        /// Returns the OPNAME of the first row held by a client other than strGID, or an empty
+        /// string when no such row exists. Every row is considered, so the record's own row never
+        /// hides a clash behind it. For example, with gid=G1 and rows G1 and G2, the result is
+        /// G2's OPNAME in either row order.
+        /// </summary>
+        private string GetClashName(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["GID"].ToString().Trim() != strGID.Trim())
+                {
+                    // An empty OPNAME is replaced by a fixed fallback name, so the client still
+                    // receives non-empty text that signals a clash.
+                    string strOpname = dr["OPNAME"].ToString();
+                    return strOpname == "" ? "系统管理员" : strOpname;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal, and maps null to
         /// an empty string. For example, a'b becomes a''b, giving SHORTNAME='a''b'.
         /// </summary>
@@ -568,34 +590,7 @@
                     DataSet ds = da.GetAllSQL("select * from info_client where DESCRIPTION='" + SqlText(strSHORTNAME) + "' and ISSTOP=0");
                     if (ds != null)
                     {
-                        // Only the first returned row is examined. When several rows match, the
-                        // row order from the query decides which GID is compared.
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string strGidTemp = ds.Tables[0].Rows[0]["GID"].ToString();
-                            // A match on the record's own GID is not a clash. For example, with
-                            // gid=G1 and a first row whose GID is G1, the body is empty; if that
-                            // row's GID is G2, the body is its OPNAME.
-                            if (strGidTemp.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                // An empty OPNAME is replaced by a fixed fallback name, so the
-                                // client still receives non-empty text that signals a clash.
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            strPortName = "";
-                        }
-
+                        strPortName = GetClashName(ds.Tables[0]);
                     }
                     else
                     {
@@ -606,32 +601,12 @@
                 {
                     T_ALL_DA da = new T_ALL_DA();
                     // The remaining handles repeat the opname pattern on their own column. The
-                    // body is empty when the value is free or held by this record; otherwise it is
-                    // the first row's OPNAME, or the fallback name.
+                    // body is empty when the value is free or held only by this record; otherwise
+                    // it is the OPNAME of the first other client, or the fallback name.
                     DataSet ds = da.GetAllSQL("select * from info_client where codename='" + SqlText(strCodename) + "' and ISSTOP=0");
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string strGidTemp = ds.Tables[0].Rows[0]["GID"].ToString();
-                            if (strGidTemp.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            strPortName = "";
-                        }
-
+                        strPortName = GetClashName(ds.Tables[0]);
                     }
                     else
                     {
@@ -644,27 +619,7 @@
                     DataSet ds = da.GetAllSQL("select * from info_client where shortname='" + SqlText(strShortname) + "' and ISSTOP=0");
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string strGidTemp = ds.Tables[0].Rows[0]["GID"].ToString();
-                            if (strGidTemp.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            strPortName = "";
-                        }
-
+                        strPortName = GetClashName(ds.Tables[0]);
                     }
                     else
                     {
@@ -677,27 +632,7 @@
                     DataSet ds = da.GetAllSQL("select * from info_client where loginname='" + SqlText(strLoginname) + "' and ISSTOP=0");
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string strGidTemp = ds.Tables[0].Rows[0]["GID"].ToString();
-                            if (strGidTemp.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            strPortName = "";
-                        }
-
+                        strPortName = GetClashName(ds.Tables[0]);
                     }
                     else
                     {
@@ -712,27 +647,7 @@
                     DataSet ds = da.GetAllSQL("select * from info_client where loginname='" + SqlText(strLoginname2) + "' and ISSTOP=0");
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string strGidTemp = ds.Tables[0].Rows[0]["GID"].ToString();
-                            if (strGidTemp.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            strPortName = "";
-                        }
-
+                        strPortName = GetClashName(ds.Tables[0]);
                     }
                     else
                     {
@@ -745,27 +660,7 @@
                     DataSet ds = da.GetAllSQL("select * from info_client where email='" + SqlText(strEMAIL) + "' and ISSTOP=0");
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string strGidTemp = ds.Tables[0].Rows[0]["GID"].ToString();
-                            if (strGidTemp.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            strPortName = "";
-                        }
-
+                        strPortName = GetClashName(ds.Tables[0]);
                     }
                     else
                     {
@@ -778,27 +673,7 @@
                     DataSet ds = da.GetAllSQL("select * from info_client where DESCRIPTION='" + SqlText(strDESCRIPTION) + "' and ISSTOP=0");
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            string strGidTemp = ds.Tables[0].Rows[0]["GID"].ToString();
-                            if (strGidTemp.Trim() == strGID.Trim())
-                            {
-                                strPortName = "";
-                            }
-                            else
-                            {
-                                strPortName = ds.Tables[0].Rows[0]["OPNAME"].ToString();
-                                if (strPortName == "")
-                                {
-                                    strPortName = "系统管理员";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            strPortName = "";
-                        }
-
+                        strPortName = GetClashName(ds.Tables[0]);
                     }
                     else
                     {
